The code that fills stage and reward rows in the venture grid keeps a record of each row's parts. That record holds bare game objects, so every use has to fetch the label or sprite again. The stage labels and lock are not in the record at all and are searched for by child name each time a row is filled. This hides what a row consists of and spreads prefab child names over several methods. Each row's parts should be found once, when the row is created, and used directly afterwards. What players see, and what callers pass, must stay the same.

VentureItems is meant to be the cached view of one row, but it does only half of that job. Apart from obj, its fields are children of the row, and all of them are typed GameObject. Code that wants to write a text or swap a sprite name therefore cannot use the field as it stands. It has to call GetComponent on it first, every time.

The reward side shows this clearly. SetRewardGet and SetRewardPrefab both write string 1272 into rewardLabel, and both go through GetComponent for UILabel to do it. AddReward looks up "BoxSprite" and "Label_Reward" twice each: once to set the sprite name or the text, and again to store the game object. The component is in hand at that moment and is thrown away.

The stage side is weaker still. Only N, H and E are stored when the row is created. The lock is found with FindChild("Sprite_Lock") in both branches of the level check, although the record already has an unlockSprite field that reward rows use. SetItemLabel and SetStaticLabel receive the bare row object and search for five labels by name into locals called temp0, temp1 and temp2. In SetItemLabel those are then assigned in the order 0, 2, 1, so I have to read back up to see which text goes where.

The cause is the choice of field type, together with the stage labels never having been added to the record. So I fix the record. N, H, E and rewardSprite become UISprite, rewardLabel becomes UILabel, and the five stage labels get fields named after what is written into them: cost, name, level and the two fixed titles. The lock and the reward button stay GameObject, because the code only switches them on and off or, for the button, looks up its own label once.

With that in place, the two creation branches become the only parts of this row-filling code that know these child names. Each takes the new row's transform into a local and fills the record from it. Everything after that point works on fields. SetItemLabel and SetStaticLabel take the VentureItems record instead of a GameObject, as SetRewardPrefab already does, so the row-filling helpers share one shape.

I consider giving VentureItem, the component on the prefab, public references for these parts so that they could be wired up in the editor. That would be the more usual Unity arrangement, but it needs prefab changes and a change in another class. Scenes.cs also builds both Item and Reward prefabs in code with that component, so it would probably need to follow. The record in this class already exists for the purpose, and completing it is the smaller step.

Take a stage row with index 5, cost 3 and restrict level 10, and a player at level 10. The check is restrict level less than or equal to player level, so the row is unlocked. Today, filling it performs six FindChild calls (three value labels, two titles and the lock) plus three GetComponent calls for the clear sprites, and it does so again each time the row is filled. The result is "3" in the cost label, "10" in the level label, the lock hidden and three clear sprites shown. With the typed record the same texts, lock state and sprite names come out, and filling the row needs none of those searches. A first fill still does nine lookups in total, as it does now, but all of them sit in the creation branch.

Now take a reward row with index 10005 that is cleared and already claimed. Under both versions the lock and the button are hidden, the label reads string 1272 and the box sprite's object is deactivated. The difference lies in how that is written: the text goes straight to rewardLabel.text, and the box is hidden through rewardSprite.gameObject. Creating such a row takes eight FindChild calls today, because "BoxSprite", "Label_Reward" and "Button" are each looked up twice. It takes five afterwards.

Switching a whole object on or off has to keep going through the game object, not the component's enabled flag, since children of the box or the clear sprites would otherwise stay visible. N, H and E are already switched through .gameObject, which also works on a component, so those lines keep their meaning untouched. The rewardSprite lines need .gameObject added, and the compiler catches any that I miss.

The timing of the label lookup deserves a thought. GetComponentInChildren can skip inactive objects, so caching it at a different moment could in principle give another answer. On a new row, though, the present code already runs this search directly after the row is instantiated, so the first lookup happens under the same conditions. For a row that is filled again the cached reference can only be safer, as it no longer depends on what is active at that time.

Stale references are not a new risk. The components belong to the same row object as obj and live exactly as long as it does, and they sit in the same record. Whatever drops the record drops the typed references with it. All of this holds as long as nothing replaces a row's children after creation, which is probably the case but is worth a quick check in VentureItem.

A malformed prefab behaves slightly differently. If a stage prefab has no "Sprite_Lock", the failure now comes while the row is being created, before it enters m_gridList, instead of just after. If a clear sprite object had no UISprite, a locked row would now fail, where today only an unlocked one does. Both are broken prefabs that already throw in ordinary play, so I add no handling for them.

No public signature changes. VentureItems is private, and so are the two label helpers. GameMng still calls SetRewardGet with a reward id and an item id, and VentrueUI still calls Refresh with a type. The comment on VentureItems does need rewording, because unlockSprite is now filled for both kinds of row and the labels are new. The comment on SetItemLabel speaks in terms of child names that the method no longer uses, so it should name the values instead.

A test should pin the visible state rather than the lookups. It should fill a stage row at restrict level 10 with player levels 9 and 10, and check the lock, the three clear sprites and all five texts. It should then fill the same row again with one mode cleared and see the sprite name change on the same object. For rewards it should cover not cleared, cleared but unclaimed, and claimed, plus SetRewardGet on an existing row, checking that the button and the box object are inactive and that the label shows string 1272.

@@ -32,19 +32,27 @@
 	/// </summary>
 	private Dictionary< int, VentureItems > m_gridList = new Dictionary< int, VentureItems >();
 	/// <summary>
-	/// Cached child objects of one row; N, H and E are filled only for stage rows, the reward
+	/// Parts of one row, looked up once when the row is created. obj and unlockSprite are filled
+	/// for every row; N, H, E and the cost, name and level labels only for stage rows, the reward
 	/// fields only for reward rows.
 	/// </summary>
 	private class VentureItems
 	{
 		public GameObject obj;
-		public GameObject N;
-		public GameObject H;
-		public GameObject E;
 		public GameObject unlockSprite;
-		public GameObject rewardLabel;
+		
+		public UISprite N;
+		public UISprite H;
+		public UISprite E;
+		public UILabel costLabel;
+		public UILabel nameLabel;
+		public UILabel levelLabel;
+		public UILabel costTitle;
+		public UILabel levelTitle;
+		
+		public UILabel rewardLabel;
 		public GameObject rewardBtn;
-		public GameObject rewardSprite;
+		public UISprite rewardSprite;
 	}
 	
 	public UIGrid grid;
@@ -177,8 +185,8 @@
 		if( m_gridList.ContainsKey( key ) ) {
 			VentureItems item = m_gridList[ key ];
 			item.rewardBtn.SetActive( false );
-			item.rewardLabel.GetComponent<UILabel>().text = StringMng.GetInstance().Get( 1272 );
-			item.rewardSprite.SetActive( false );
+			item.rewardLabel.text = StringMng.GetInstance().Get( 1272 );
+			item.rewardSprite.gameObject.SetActive( false );
 		}
 		
 		SceneMng.GetInstance().ShowMessageBoxYesNo( gameObject,  "CallInventory", string.Empty,
@@ -204,15 +212,17 @@
 			tempItems.obj.GetComponent< VentureItem >().SetActiveChild( true );
 		} else {
 			tempItems = new VentureItems();
-			tempItems.obj = NGUITools.AddChild(gameObject, Reward );
-			tempItems.obj.transform.FindChild( "BoxSprite" ).GetComponent< UISprite >().spriteName = VentureLoader.GetInstance().GetRewardSprite( venture.index % 10000 );
-			tempItems.obj.transform.FindChild( "Label_Reward" ).GetComponent< UILabel >().text = VentureLoader.GetInstance().GetRewardName( venture.index % 10000 );
-			tempItems.rewardBtn = tempItems.obj.transform.FindChild( "Button" ).gameObject;
-			tempItems.rewardSprite = tempItems.obj.transform.FindChild( "BoxSprite" ).gameObject;
-			tempItems.rewardLabel = tempItems.obj.transform.FindChild( "Label_Reward" ).gameObject;
-			tempItems.unlockSprite = tempItems.obj.transform.FindChild( "Sprite_Lock" ).gameObject;
-			
-			tempItems.obj.transform.FindChild( "Button" ).FindChild( "Label" ).GetComponent< UILabel >().text = StringMng.GetInstance().Get( 1271 );
+			tempItems.obj = NGUITools.AddChild( gameObject, Reward );
+			
+			Transform root = tempItems.obj.transform;
+			tempItems.unlockSprite = root.FindChild( "Sprite_Lock" ).gameObject;
+			tempItems.rewardBtn = root.FindChild( "Button" ).gameObject;
+			tempItems.rewardLabel = root.FindChild( "Label_Reward" ).GetComponent< UILabel >();
+			tempItems.rewardSprite = root.FindChild( "BoxSprite" ).GetComponent< UISprite >();
+			
+			tempItems.rewardSprite.spriteName = VentureLoader.GetInstance().GetRewardSprite( venture.index % 10000 );
+			tempItems.rewardLabel.text = VentureLoader.GetInstance().GetRewardName( venture.index % 10000 );
+			tempItems.rewardBtn.transform.FindChild( "Label" ).GetComponent< UILabel >().text = StringMng.GetInstance().Get( 1271 );
 			m_gridList.Add( venture.index, tempItems );
 		}
 		
@@ -237,17 +247,17 @@
 			item.unlockSprite.SetActive( false );
 			if( true == reward.bGet ) {
 				item.rewardBtn.SetActive( false );
-				item.rewardLabel.GetComponent< UILabel >().text = StringMng.GetInstance().Get( 1272 );
-				item.rewardSprite.SetActive( false );
+				item.rewardLabel.text = StringMng.GetInstance().Get( 1272 );
+				item.rewardSprite.gameObject.SetActive( false );
 			} else {
 				item.rewardBtn.SetActive( true );
-				item.rewardSprite.SetActive( true );
+				item.rewardSprite.gameObject.SetActive( true );
 			}
 			
 		} else {
 			item.unlockSprite.SetActive( true );
 			item.rewardBtn.SetActive( false );
-			item.rewardSprite.SetActive( true );
+			item.rewardSprite.gameObject.SetActive( true );
 		}
 	}
 	
@@ -266,30 +276,38 @@
 		} else {
 			tempItems = new VentureItems();
 			tempItems.obj = NGUITools.AddChild( gameObject, Item );
-			tempItems.N = tempItems.obj.transform.FindChild( "Sprite_Clear0" ).gameObject;
-			tempItems.H = tempItems.obj.transform.FindChild( "Sprite_Clear1" ).gameObject;
-			tempItems.E = tempItems.obj.transform.FindChild( "Sprite_Clear2" ).gameObject;
+			
+			Transform root = tempItems.obj.transform;
+			tempItems.unlockSprite = root.FindChild( "Sprite_Lock" ).gameObject;
+			tempItems.N = root.FindChild( "Sprite_Clear0" ).GetComponent< UISprite >();
+			tempItems.H = root.FindChild( "Sprite_Clear1" ).GetComponent< UISprite >();
+			tempItems.E = root.FindChild( "Sprite_Clear2" ).GetComponent< UISprite >();
+			tempItems.costLabel = root.FindChild( "Label-ACT" ).GetComponentInChildren< UILabel >();
+			tempItems.nameLabel = root.FindChild( "Label-NAME" ).GetComponentInChildren< UILabel >();
+			tempItems.levelLabel = root.FindChild( "Label-LEVEL" ).GetComponentInChildren< UILabel >();
+			tempItems.costTitle = root.FindChild( "Label-ACT-S" ).GetComponentInChildren< UILabel >();
+			tempItems.levelTitle = root.FindChild( "Label-LEVEL-S" ).GetComponentInChildren< UILabel >();
 			
 			m_gridList.Add( venture.index, tempItems );
 		}
 		
 		tempItems.obj.gameObject.name = strName;
 		
-		SetItemLabel( venture, tempItems.obj );
-		SetStaticLabel( tempItems.obj );
+		SetItemLabel( venture, tempItems );
+		SetStaticLabel( tempItems );
 		if( venture.iRestrictLevel <= CollectionMng.GetInstance().GetPlayerLevel() ) {
 			
-			tempItems.obj.transform.FindChild("Sprite_Lock").gameObject.SetActive( false );
+			tempItems.unlockSprite.SetActive( false );
 			tempItems.N.gameObject.SetActive( true );
 			tempItems.H.gameObject.SetActive( true );
 			tempItems.E.gameObject.SetActive( true );
-			tempItems.N.GetComponent< UISprite >().spriteName = venture.data[ VenturePack.VentureNormal ].bIsClear ? UiString.VenturClear_1 : UiString.VenturClear_0;
-			tempItems.H.GetComponent< UISprite >().spriteName = venture.data[ VenturePack.VentureHard ].bIsClear ? UiString.VenturClear_1 : UiString.VenturClear_0;
-			tempItems.E.GetComponent< UISprite >().spriteName = venture.data[ VenturePack.VentureExtreme ].bIsClear ? UiString.VenturClear_1 : UiString.VenturClear_0;
+			tempItems.N.spriteName = venture.data[ VenturePack.VentureNormal ].bIsClear ? UiString.VenturClear_1 : UiString.VenturClear_0;
+			tempItems.H.spriteName = venture.data[ VenturePack.VentureHard ].bIsClear ? UiString.VenturClear_1 : UiString.VenturClear_0;
+			tempItems.E.spriteName = venture.data[ VenturePack.VentureExtreme ].bIsClear ? UiString.VenturClear_1 : UiString.VenturClear_0;
 			
 		} else {
 			
-			tempItems.obj.transform.FindChild("Sprite_Lock").gameObject.SetActive( true );
+			tempItems.unlockSprite.SetActive( true );
 			tempItems.N.gameObject.SetActive( false );
 			tempItems.H.gameObject.SetActive( false );
 			tempItems.E.gameObject.SetActive( false );
@@ -297,23 +315,20 @@
 	}
 	
  	/// <summary>
- 	/// ACT shows the cost, NAME the stage name and LEVEL the restrict level.
+ 	/// Writes the values that differ per stage: cost, restrict level and stage name.
  	/// </summary>
- 	void SetItemLabel( VentureLoader.Ventures venture, GameObject prefab ) {
-		UILabel temp0 = prefab.transform.FindChild( "Label-ACT" ).GetComponentInChildren<UILabel>();
-		UILabel temp1 = prefab.transform.FindChild( "Label-NAME" ).GetComponentInChildren<UILabel>();
-		UILabel temp2 = prefab.transform.FindChild( "Label-LEVEL" ).GetComponentInChildren<UILabel>();
-		temp0.text = venture.iCost.ToString();
-		temp2.text = venture.iRestrictLevel.ToString();
-		temp1.text = venture.strName;
-	}
-	
-	void SetStaticLabel( GameObject prefab ) {
-		UILabel temp0 = prefab.transform.FindChild( "Label-ACT-S" ).GetComponentInChildren<UILabel>();
-		UILabel temp1 = prefab.transform.FindChild( "Label-LEVEL-S" ).GetComponentInChildren<UILabel>();
-		
-		temp0.text = StringMng.GetInstance().Get( 1015 );
-		temp1.text = StringMng.GetInstance().Get( 1041 );
+ 	void SetItemLabel( VentureLoader.Ventures venture, VentureItems item ) {
+		item.costLabel.text = venture.iCost.ToString();
+		item.levelLabel.text = venture.iRestrictLevel.ToString();
+		item.nameLabel.text = venture.strName;
+	}
+	
+	/// <summary>
+	/// Writes the titles beside the cost and the level, which are the same on every stage row.
+	/// </summary>
+	void SetStaticLabel( VentureItems item ) {
+		item.costTitle.text = StringMng.GetInstance().Get( 1015 );
+		item.levelTitle.text = StringMng.GetInstance().Get( 1041 );
 	}
 
 	/// <summary>
